A page that hosts the membership login component cannot tell what happened when someone tries to log in. When the credentials are accepted, the component submits the login form straight away. When they are rejected, or the check throws, it only shows its own generic error text. The parent page therefore cannot track the attempt, show its own message, or react in any other way.

The component should let its host subscribe to the outcome of a validated login attempt:

- On success, the host learns the entered user name before the form is submitted.
- On failure, the host learns whether the credentials were rejected or an error occurred.

Hosts that do not subscribe must behave exactly as they do today.

Today doLogin does two things after ValidateAll passes. It clears `error`, then awaits `membershipService.CheckLoginAsync` with the user name, password and the site key (`SiteName ?? "base"`). If the result is false, it stores the localized "MemberLogin.LoginError" label in `error`. If the result is true, it calls `webTools.submitForm` with "loginForm". Any exception other than TaskCanceledException is logged and produces the same generic error text. In every case it finishes with `InvokeAsync(StateHasChanged)`.

None of this reaches the component's host. The only parameters are the four SuccessRedirectUrl, LogoutRedirectUrl, SiteName and UseControllerPost, all of which are inputs. A host can place the component and pass a redirect URL, but it gets nothing back. That is the gap.

The natural Blazor answer is EventCallback parameters. They are the component model's way for a child to talk to its parent. They need no new import, because Microsoft.AspNetCore.Components is already imported.

An unset EventCallback is a default struct whose InvokeAsync completes immediately without doing anything. Existing hosts therefore keep exactly today's behaviour. The only known callers set SuccessRedirectUrl or LogoutRedirectUrl and nothing else, so they compile and render the same.

I want two callbacks rather than one combined "completed" callback. Success and failure carry different data and happen at different moments.

OnLoginSucceeded takes the entered user name as a string. That is the one piece of information the component has at that point. CheckLoginAsync returns only a bool, and `user` was read once in OnInitialized and is not refreshed. Passing the stale `user` would be wrong, so the name from `model.UserName` is the honest value.

OnLoginFailed takes a reason. The code already has two distinct failure paths that look identical to the user: rejected credentials and an unexpected exception. A host may well want to tell them apart, for example to show a "try again later" message for the second. I will add a small public nested enum, LoginFailure, with InvalidCredentials and Error. Nesting it next to LoginModel keeps the component's types together. Hosts refer to it as MembershipLogin.LoginFailure.

Placing the success callback matters. The form submit is a real browser post, so after it runs the page is about to navigate away. A callback fired afterwards might never be observed. So I invoke OnLoginSucceeded inside the else branch, before `jsRuntime.InvokeVoidAsync`. Because that is inside the existing try, a host handler that throws is caught by the general catch. The exception is logged, the generic error is shown, and the form is not submitted. That is a reasonable outcome: the host vetoed the flow by failing. I will document it on the parameter rather than hide it. The same catch also marks the attempt as Error, so such a host receives OnLoginFailed with Error after its success handler threw. The documentation says this too.

For the failure callback, I track a nullable `LoginFailure? failure`, declared next to the `this.error = null` reset. The `!logged` branch sets it to InvalidCredentials alongside the error text. The general catch sets it to Error alongside its error text. The TaskCanceledException catch leaves it null. A cancelled attempt is not a failure the user caused, and the code already deliberately says nothing about it. The !logged branch needs braces now that it holds two statements.

I invoke OnLoginFailed after the existing `InvokeAsync(StateHasChanged)`, not before it. If a host's failure handler throws, the exception leaves doLogin. Calling it after the re-render means the error message is already on screen when that happens, so a faulty handler cannot hide it. Invoking an EventCallback also re-renders the receiving parent, which may re-render this child again. That is harmless.

When validation does not pass, doLogin does nothing, and I keep it that way. The validators already show their own messages, no credentials were checked, and reporting InvalidCredentials there would be misleading. The documentation on OnLoginFailed states that it fires only for validated attempts and never on cancellation.

Take an attempt with user name "demo" and a wrong password, where CheckLoginAsync returns false. Today `error` becomes the label text (by default "Nebylo možné Vás přihlásit."), the component re-renders, and the host knows nothing. With the change, the same text shows and the same re-render happens. Then OnLoginFailed fires with LoginFailure.InvalidCredentials.

Now a correct password, where CheckLoginAsync returns true. Today the form is submitted at once. With the change, OnLoginSucceeded first receives "demo", and then the form is submitted exactly as before. If CheckLoginAsync throws, say from a database problem, today the error is logged and shown. Now the host additionally receives LoginFailure.Error.

Besides the parameters, the branches and the enum, three comments need updating. The header comment describes the success and failure flow and should mention the two notifications. The comment above the submit call should say the host is told first. The comment in the general catch should say the failure is also reported as Error. The "re-renders even after a cancellation" comment stays true and stays put.

A test should pin down four things. First, with OnLoginSucceeded bound and a mocked membership service returning true, the callback receives the typed user name and `webTools.submitForm` is still invoked with "loginForm". Second, with the service returning false, OnLoginFailed receives InvalidCredentials, the success callback does not fire, and no submit is invoked. Third, with the service throwing a general exception, the reason is Error. Fourth, with TaskCanceledException, neither callback fires. A render with no callbacks bound, as existing tests do, must keep passing unchanged.

@@ -2,8 +2,9 @@
  * A Blazor login component for one site, whose name falls back to "base" whenever SiteName is
  * null. On initialization it loads the currently logged user, registers the login labels with
  * Czech default texts, and builds the forgot-password link. doLogin validates the form and checks
- * the credentials through the membership service. On success it asks the browser to submit the
- * form named "loginForm"; on failure or error it stores a localized message and re-renders.
+ * the credentials through the membership service. On success it notifies OnLoginSucceeded and asks
+ * the browser to submit the form named "loginForm"; on failure or error it stores a localized
+ * message, re-renders and notifies OnLoginFailed with the reason.
  */
 using Blazorise;
 using System;
@@ -40,6 +41,22 @@
 
         [Parameter]
         public bool UseControllerPost { get; set; }
+
+        /// <summary>
+        /// Raised with the entered user name once the membership service accepts the credentials,
+        /// just before the login form is submitted. If the handler throws, the form is not
+        /// submitted and the attempt is reported through OnLoginFailed as
+        /// <see cref="LoginFailure.Error"/>.
+        /// </summary>
+        [Parameter]
+        public EventCallback<string> OnLoginSucceeded { get; set; }
+
+        /// <summary>
+        /// Raised after a validated login attempt fails, with the reason. Not raised when the form
+        /// does not validate or when the attempt is cancelled.
+        /// </summary>
+        [Parameter]
+        public EventCallback<LoginFailure> OnLoginFailed { get; set; }
 
         [Inject]
         private IJSRuntime jsRuntime { get; set; } = null!;
@@ -95,6 +112,8 @@
             if (validations.ValidateAll())
             {
                 this.error = null;
+                // Stays null on success and on cancellation, so OnLoginFailed is raised only for real failures.
+                LoginFailure? failure = null;
                 try
                 {
                     // The service only reports whether the credentials match; the actual sign-in
@@ -102,11 +121,15 @@
                     var logged = await membershipService.CheckLoginAsync(model.UserName, model.Password, SiteName ?? "base");
 
                     if (!logged)
+                    {
                         this.error = label("MemberLogin.LoginError").ToString();
+                        failure = LoginFailure.InvalidCredentials;
+                    }
                     else
                     {
-                        // Runs only after a successful check and hands the form named "loginForm"
-                        // to a JavaScript helper to submit.
+                        // Runs only after a successful check; the host is told first, then the form
+                        // named "loginForm" is handed to a JavaScript helper to submit.
+                        await OnLoginSucceeded.InvokeAsync(model.UserName);
                         await jsRuntime.InvokeVoidAsync("webTools.submitForm", "loginForm");
                     }
                 }
@@ -117,13 +140,20 @@
                 catch (Exception ex)
                 {
                     LogHelper.LogException<MembershipLogin>(ex);
-                    // Any other failure is shown to the user as the same generic login error.
+                    // Any other failure is shown to the user as the same generic login error and
+                    // reported to the host as an error rather than rejected credentials.
                     this.error = label("MemberLogin.LoginError").ToString();
+                    failure = LoginFailure.Error;
                 }
 
                 // Re-renders through the dispatcher even after a cancellation, so error changes
                 // appear.
                 await InvokeAsync(StateHasChanged);
+
+                // The host hears about the failure only after the message is on screen, so a
+                // throwing handler cannot hide it.
+                if (failure.HasValue)
+                    await OnLoginFailed.InvokeAsync(failure.Value);
             }
         }
 
@@ -133,5 +163,17 @@
 
             public string Password { get; set; }
         }
+
+        /// <summary>
+        /// Why a validated login attempt did not succeed.
+        /// </summary>
+        public enum LoginFailure
+        {
+            /// <summary>The membership service rejected the user name or password.</summary>
+            InvalidCredentials,
+
+            /// <summary>An exception other than cancellation occurred while checking or submitting.</summary>
+            Error
+        }
     }
 }
